The message classes (the current-demand request and response, the body and the message container) state their defaults twice over. Each property is declared in one place and given its value in a long constructor further down. EVSEID is even set both at its declaration and in the constructor. Most of those constructor lines only repeat the language default. Adding or checking a field therefore means keeping two distant places in step. Each default should be stated once, next to the property it belongs to. Every default value and the per-instance nested objects must stay exactly as they are today.

The four message-level classes, CurrentDemandResType, CurrentDemandReqType, BodyType and V2GMessageExact, follow one pattern. They declare a block of auto-properties and then assign every one of them in a parameterless constructor. For CurrentDemandResType that constructor is over twenty lines. Nine of those lines set a bool to false, and ResponseCode is set to ResponseCodeType.OK, which the enum defines as 0, so they restate what the runtime already gives. The lines that matter are the ones that allocate a fresh PhysicalValueType, DC_EVSEStatusType, MeterInfoType, DC_EVStatusType or nested request or response, plus the single non-zero number, SAScheduleTupleID = 1.

The weakness is distance and duplication, not behaviour. To learn what EVSEMaximumPowerLimit starts as, a reader scrolls from the declaration down to the constructor and looks for the matching line. EVSEID has the default "" both as a property initializer and again as a constructor assignment. V2GMessageExact mixes the two styles: SessionID gets its default inline and Body gets it in the constructor. When a new optional element is added, the maintainer has to remember two edits in two places, and nothing warns if the constructor line is forgotten. A forgotten line for a nested object would leave it null, and callers that only check the _isUsed flag would then fail.

I want each default written once, on the property itself. Nested objects become property initializers such as "= new PhysicalValueType()". SAScheduleTupleID becomes "= 1", and its comment moves with it. Values equal to the language default are simply not restated. The constructors stay as empty bodies, matching the style MeterInfoType already uses. Each class keeps an explicit public parameterless constructor, so "new DC_EVSEStatusType()", "new BodyType()" and the rest keep working as callers use them now.

Property initializers run once per object creation, before the constructor body. So "= new PhysicalValueType()" still allocates a distinct object for every instance. The guarantee in the header comment, that two instances never share a nested object, survives unchanged. The initializers run in textual order. The PhysicalValueType, DC_EVSEStatusType, DC_EVStatusType and MeterInfoType constructors only set their own fields, so that order has no observable effect.

Two examples show that nothing changes. Take new CurrentDemandResType(). Today ResponseCode is OK (0), SAScheduleTupleID is 1, EVSEID is "", every _isUsed flag is false, and EVSEMaximumVoltageLimit is a fresh PhysicalValueType with Multiplier 0, Unit V and Value 0. Under the new lines ResponseCode is default(ResponseCodeType), which is OK because OK = 0. SAScheduleTupleID comes from "= 1", EVSEID from its existing "" initializer, and the flags from default(bool), which is false. EVSEMaximumVoltageLimit comes from the initializer calling the same parameterless PhysicalValueType constructor. Take new V2GMessageExact() twice. Today and afterwards, the two Body references differ, and so do their CurrentDemandReq.EVTargetCurrent references.

I considered the opposite consolidation: drop the inline initializers on EVSEID and SessionID and keep everything in the constructors. That removes the double EVSEID assignment, but it keeps the default far from the declaration, which is the actual awkwardness. I also considered a shared reset helper that the constructors call. It would only move the long list somewhere else. A generic optional wrapper that folds each value and its flag together would remove more repetition. But callers address names like EVMaximumVoltageLimit_isUsed and BulkChargingComplete_isUsed directly in the message processor and the encoder, so those names and their bool type have to stay.

I am keeping the scope to the four message and container classes, where the constructors are long and far from the declarations. DC_EVSEStatusType, DC_EVStatusType and PhysicalValueType have short constructors that sit right under their few properties. PhysicalValueType also has a second constructor that a caller may rely on. Their defaults are easy to see as they stand, and rewriting them would add churn without removing real duplication.

The header comment currently says that each constructor sets every property it declares. That stops being true of the message classes, so it has to be mended. The new wording says that defaults are given where each property is declared and that every nested object is still created per instance. The PhysicalValueType documentation says the zero-with-unit-V value is what every physical field gets "from the message constructors". After the change that value comes from the property initializers, so the sentence should point to the message classes' defaults instead. The comment on SAScheduleTupleID says "in this constructor". It moves to the property and refers to the class instead.

Everything callers do after construction keeps working. The decoder replaces whole nested objects, for example assigning req.DC_EVStatus and req.EVMaximumCurrentLimit from decoded values. The message processor assigns res.DC_EVSEStatus = new DC_EVSEStatusType() again. Both are ordinary setter calls on properties whose getters and setters are unchanged. The encoder reads body.CurrentDemandReq, body.CurrentDemandRes and the physical values, and still finds them non-null after construction. Object-initializer syntax on these classes, if any caller uses it, runs after the property initializers exactly as it ran after the constructor body before.

One subtle point is that nothing here depends on enum members other than the zero ones being the runtime default. ResponseCodeType.OK is explicitly 0 in this file. The CurrentDemandResType constructor had no other enum assignment, so no unknown enum value is dropped. The enum defaults that live in DC_EVSEStatusType, Invalid and None, are defined elsewhere with values I cannot confirm here. They stay untouched because that class is out of scope.

A test should pin down the defaults and the separation rather than the syntax. For each of the four classes, construct an instance and assert every _isUsed flag is false, that ResponseCode is OK, that SAScheduleTupleID is 1, and that EVSEID and SessionID are "". Assert that every nested object is non-null and has Multiplier 0, Value 0 and Unit V where it is a physical value. Construct two instances of each and assert with ReferenceEquals that no nested object is shared at any depth, Body.CurrentDemandRes.MeterInfo included. A round trip through the existing encoder and decoder with a default request should also produce the same bytes as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the in-memory form of a charging-loop exchange: numeric response and station status codes,
  * physical readings, and current-demand request and response classes wrapped in a body and a
- * message with a session identifier. Each constructor sets every property it declares and creates
- * new nested message objects, so two instances never share a nested object. Optional elements keep
+ * message with a session identifier. In the message classes each property gets its default where it
+ * is declared, and every nested message object is created per instance, so two instances never
+ * share a nested object; values equal to the language default are not restated. Optional elements keep
  * their object allocated and mark presence with a matching _isUsed flag that starts false, so code
  * filling or reading a message must set or check the flag rather than test for null. Nothing here
  * reads or writes bytes; the classes only carry values.
@@ -98,7 +99,7 @@
     public short Value { get; set; }
     
     /// <summary>
-    /// Zero with unit V is the value every physical field gets from the message constructors,
+    /// Zero with unit V is the value every physical field gets from the message classes' defaults,
     /// including fields whose _isUsed flag is false.
     /// </summary>
     public PhysicalValueType()
@@ -169,57 +170,36 @@
 public class CurrentDemandResType
 {
     public ResponseCodeType ResponseCode { get; set; }
-    public DC_EVSEStatusType DC_EVSEStatus { get; set; }
-    public PhysicalValueType EVSEPresentVoltage { get; set; }
-    public PhysicalValueType EVSEPresentCurrent { get; set; }
+    public DC_EVSEStatusType DC_EVSEStatus { get; set; } = new DC_EVSEStatusType();
+    public PhysicalValueType EVSEPresentVoltage { get; set; } = new PhysicalValueType();
+    public PhysicalValueType EVSEPresentCurrent { get; set; } = new PhysicalValueType();
     public bool EVSECurrentLimitAchieved { get; set; }
     public bool EVSEVoltageLimitAchieved { get; set; }
     public bool EVSEPowerLimitAchieved { get; set; }
-    public PhysicalValueType EVSEMaximumVoltageLimit { get; set; }
+    public PhysicalValueType EVSEMaximumVoltageLimit { get; set; } = new PhysicalValueType();
     /// <summary>
     /// Each _isUsed flag pairs with the property just before it; that property is allocated even
     /// when unused, so a non-null limit does not mean the limit is present.
     /// </summary>
     public bool EVSEMaximumVoltageLimit_isUsed { get; set; }
-    public PhysicalValueType EVSEMaximumCurrentLimit { get; set; }
+    public PhysicalValueType EVSEMaximumCurrentLimit { get; set; } = new PhysicalValueType();
     public bool EVSEMaximumCurrentLimit_isUsed { get; set; }
-    public PhysicalValueType EVSEMaximumPowerLimit { get; set; }
+    public PhysicalValueType EVSEMaximumPowerLimit { get; set; } = new PhysicalValueType();
     public bool EVSEMaximumPowerLimit_isUsed { get; set; }
     /// <summary>
     /// EVSEID and the three LimitAchieved booleans have no flag, so nothing here marks them
     /// optional.
     /// </summary>
     public string EVSEID { get; set; } = "";
-    public byte SAScheduleTupleID { get; set; }
-    public MeterInfoType MeterInfo { get; set; }
+    // SAScheduleTupleID defaults to 1, the only non-zero numeric default in this class; as a
+    // byte it holds 0–255.
+    public byte SAScheduleTupleID { get; set; } = 1;
+    public MeterInfoType MeterInfo { get; set; } = new MeterInfoType();
     public bool MeterInfo_isUsed { get; set; }
     public bool ReceiptRequired { get; set; }
     public bool ReceiptRequired_isUsed { get; set; }
     
-    public CurrentDemandResType()
-    {
-        ResponseCode = ResponseCodeType.OK;
-        DC_EVSEStatus = new DC_EVSEStatusType();
-        EVSEPresentVoltage = new PhysicalValueType();
-        EVSEPresentCurrent = new PhysicalValueType();
-        EVSECurrentLimitAchieved = false;
-        EVSEVoltageLimitAchieved = false;
-        EVSEPowerLimitAchieved = false;
-        EVSEMaximumVoltageLimit = new PhysicalValueType();
-        EVSEMaximumVoltageLimit_isUsed = false;
-        EVSEMaximumCurrentLimit = new PhysicalValueType();
-        EVSEMaximumCurrentLimit_isUsed = false;
-        EVSEMaximumPowerLimit = new PhysicalValueType();
-        EVSEMaximumPowerLimit_isUsed = false;
-        EVSEID = "";
-        // SAScheduleTupleID defaults to 1, the only non-zero numeric default set in this
-        // constructor; as a byte it holds 0–255.
-        SAScheduleTupleID = 1;
-        MeterInfo = new MeterInfoType();
-        MeterInfo_isUsed = false;
-        ReceiptRequired = false;
-        ReceiptRequired_isUsed = false;
-    }
+    public CurrentDemandResType() { }
 }
 
 /// <summary>
@@ -227,48 +207,29 @@
 /// </summary>
 public class CurrentDemandReqType
 {
-    public DC_EVStatusType DC_EVStatus { get; set; }
-    public PhysicalValueType EVTargetCurrent { get; set; }
-    public PhysicalValueType EVMaximumVoltageLimit { get; set; }
+    public DC_EVStatusType DC_EVStatus { get; set; } = new DC_EVStatusType();
+    public PhysicalValueType EVTargetCurrent { get; set; } = new PhysicalValueType();
+    public PhysicalValueType EVMaximumVoltageLimit { get; set; } = new PhysicalValueType();
     public bool EVMaximumVoltageLimit_isUsed { get; set; }
-    public PhysicalValueType EVMaximumCurrentLimit { get; set; }
+    public PhysicalValueType EVMaximumCurrentLimit { get; set; } = new PhysicalValueType();
     public bool EVMaximumCurrentLimit_isUsed { get; set; }
-    public PhysicalValueType EVMaximumPowerLimit { get; set; }
+    public PhysicalValueType EVMaximumPowerLimit { get; set; } = new PhysicalValueType();
     public bool EVMaximumPowerLimit_isUsed { get; set; }
     public bool BulkChargingComplete { get; set; }
     public bool BulkChargingComplete_isUsed { get; set; }
     public bool ChargingComplete { get; set; }
     public bool ChargingComplete_isUsed { get; set; }
-    public PhysicalValueType RemainingTimeToFullSoC { get; set; }
+    public PhysicalValueType RemainingTimeToFullSoC { get; set; } = new PhysicalValueType();
     public bool RemainingTimeToFullSoC_isUsed { get; set; }
-    public PhysicalValueType RemainingTimeToBulkSoC { get; set; }
+    public PhysicalValueType RemainingTimeToBulkSoC { get; set; } = new PhysicalValueType();
     public bool RemainingTimeToBulkSoC_isUsed { get; set; }
     /// <summary>
     /// EVTargetCurrent and EVTargetVoltage have no _isUsed flag, unlike the other physical values
     /// of the request.
     /// </summary>
-    public PhysicalValueType EVTargetVoltage { get; set; }
-    
-    public CurrentDemandReqType()
-    {
-        DC_EVStatus = new DC_EVStatusType();
-        EVTargetCurrent = new PhysicalValueType();
-        EVMaximumVoltageLimit = new PhysicalValueType();
-        EVMaximumVoltageLimit_isUsed = false;
-        EVMaximumCurrentLimit = new PhysicalValueType();
-        EVMaximumCurrentLimit_isUsed = false;
-        EVMaximumPowerLimit = new PhysicalValueType();
-        EVMaximumPowerLimit_isUsed = false;
-        BulkChargingComplete = false;
-        BulkChargingComplete_isUsed = false;
-        ChargingComplete = false;
-        ChargingComplete_isUsed = false;
-        RemainingTimeToFullSoC = new PhysicalValueType();
-        RemainingTimeToFullSoC_isUsed = false;
-        RemainingTimeToBulkSoC = new PhysicalValueType();
-        RemainingTimeToBulkSoC_isUsed = false;
-        EVTargetVoltage = new PhysicalValueType();
-    }
+    public PhysicalValueType EVTargetVoltage { get; set; } = new PhysicalValueType();
+    
+    public CurrentDemandReqType() { }
 }
 
 /// <summary>
@@ -300,18 +261,12 @@
     /// Every body allocates both a request and a response; the two flags tell which one the message
     /// carries, and nothing here stops both or neither being set.
     /// </summary>
-    public CurrentDemandReqType CurrentDemandReq { get; set; }
+    public CurrentDemandReqType CurrentDemandReq { get; set; } = new CurrentDemandReqType();
     public bool CurrentDemandReq_isUsed { get; set; }
-    public CurrentDemandResType CurrentDemandRes { get; set; }
+    public CurrentDemandResType CurrentDemandRes { get; set; } = new CurrentDemandResType();
     public bool CurrentDemandRes_isUsed { get; set; }
     
-    public BodyType()
-    {
-        CurrentDemandReq = new CurrentDemandReqType();
-        CurrentDemandReq_isUsed = false;
-        CurrentDemandRes = new CurrentDemandResType();
-        CurrentDemandRes_isUsed = false;
-    }
+    public BodyType() { }
 }
 
 /// <summary>
@@ -319,16 +274,13 @@
 /// </summary>
 public class V2GMessageExact
 {
-    public BodyType Body { get; set; }
+    public BodyType Body { get; set; } = new BodyType();
     /// <summary>
     /// SessionID is kept as a string, empty by default, with no format or length check.
     /// </summary>
     public string SessionID { get; set; } = "";
     
-    public V2GMessageExact()
-    {
-        Body = new BodyType();
-    }
+    public V2GMessageExact() { }
 }
 
 #endregion
